The log component repeats itself in ways that make it harder to change than it needs to be. The three static shortcuts each repeat the same "no instance, do nothing" check before forwarding. The screen colour per level sits inside a long switch in the middle of the drawing loop. Trimming old lines re-sums every line's height on each removal, through a helper whose count cap never comes into play. The code should be simpler to read and extend, and every call must behave as it does today: same lines kept, same colours, same console output.

Each static entry point, D, W and E, has the same five-line body. It checks whether `instance` is null, returns if so, and otherwise calls the matching public instance method. That method does nothing but call `AddLog` with a fixed `LogType`. So the null check is written three times, and a fourth level would need a fourth copy. I want one private static forwarder that takes the `LogType`, does the null check once and calls `instance.AddLog` directly. The public static signatures stay exactly as they are, with the same optional parameters and the same defaults of `true`, `true` and `15`. Calls like `Log.D("debug")` or `Log.D(i)` in a loop keep compiling and keep reaching `AddLog` with `LogType.Debug` and the default size.

I could have the static methods call the instance methods through the shared forwarder instead. But the instance methods are themselves one-line wrappers around `AddLog`. Going straight to `AddLog` from inside the class is allowed, since a static method may call a private instance method on an instance of its own type. It also removes a needless hop. The public `Debug`, `Warn` and `Error` methods stay untouched because other code may call them on a component reference.

The second duplication is in `OnGUI`. A three-case switch assigns `style.normal.textColor` inside braced case blocks, fourteen lines that only map a level to a colour. I'll pull this into a small static function that returns the colour for a `LogType`. The drawing loop then reads as "make a style, colour it, size it, draw it". One detail matters here. If a `LogType` value ever falls outside Debug, Warn and Error, the present code leaves the fresh `GUIStyle`'s default text colour untouched. The helper shouldn't invent a colour for that case, so it takes a fallback and returns it from `default`. The call site passes `style.normal.textColor`, read from the new style, so an unmatched level still draws in the style's default colour.

The third point is the trimming in `AddLog`. After adding a screen entry, the loop condition calls `getLogsHeight(logs.Count)` on every pass. That helper guards against a non-positive count, takes `Mathf.Min(logs.Count, count)` and sums `LogSize` over that many entries. It is only ever called with `logs.Count`, so the cap and the guard never change the result. It always sums the whole list. Because the sum is redone after each `RemoveAt(0)`, removing k lines from a list of n costs on the order of k times n additions.

That is worst right after a large line is logged on a full screen, but the real problem is clarity. The loop hides a simple running total behind a general-looking helper. I'll compute the total once, then subtract `logs[0].LogSize` just before each `RemoveAt(0)`. Then `getLogsHeight` has no callers, and I remove it. It is private, so nothing outside the class can depend on it.

I considered keeping a running height as a field, updated on every add and removal. That would skip even the one initial sum. But it adds state that must stay in sync with `logs` wherever the list changes, and it is more than this cleanup calls for. A local total keeps the logic in one place with no new invariants. `logs.Count > 0` stays in the loop condition. With a zero-height screen and only non-negative sizes the loop still empties the list and stops instead of indexing past it.

Here is a check that the trimming result is unchanged. With `Screen.height` at 720 and the default size of 15, the 49th screen message makes the list 49 entries long. Today the first condition check sums 735, which is over 720, so one entry goes. The next check sums 720, which is not greater than 720, so the loop stops at 48 lines, as the comment in `AddLog` says. Under the new lines the total starts at 735, drops to 720 as the oldest 15-pixel entry goes, and the loop stops at 48 entries. It does one summation instead of two.

Now a mixed case on the same 720-pixel screen: 48 lines of 15 pixels, then one message with `logSize` 60. Today the sums run 780, 765, 750, 735, 720 across five checks, and four entries are removed. The running total gives the same sequence from a single sum, removes the same four oldest entries and leaves 45 lines. The comment about 15-pixel lines and 48 lines stays accurate.

Nothing else in `AddLog` changes. The early return on a null message or an inactive component, the `toScreen` and `toConsole` branches, and the console switch to `Debug.Log`, `LogWarning` and `LogError` all stay the same. I'm leaving the console switch as it is. Its cases call different console methods, so there is no shared shape to extract, unlike the colour mapping.

Tests should pin down the observable behaviour. The 100-message loop through `Log.D` should still leave exactly as many screen entries as fit the screen height, with the newest kept and the oldest dropped. A mix of sizes should trim to the same count as before. `D`, `W` and `E` with no component present should still return quietly. Each of them with a component present should still reach the console at the matching level. `toScreen` set to false should still skip the screen list, and `toConsole` set to false should still skip the console. The colour helper is easy to check directly: white for Debug, cyan for Warn, red for Error.

@@ -48,20 +48,7 @@
             }
 
             GUIStyle style = new GUIStyle();
-            switch (log.LogType) {
-                case LogType.Debug: {
-                        style.normal.textColor = Color.white;
-                    }
-                    break;
-                case LogType.Warn: {
-                        style.normal.textColor = Color.cyan;
-                    }
-                    break;
-                case LogType.Error: {
-                        style.normal.textColor = Color.red;
-                    }
-                    break;
-            }
+            style.normal.textColor = GetTextColor(log.LogType, style.normal.textColor);
             style.fontSize = log.LogSize;
             // ToString runs on every draw, so the line shows the object's current text rather than
             // its text when logged.
@@ -81,7 +68,12 @@
             logs.Add(new ScreenLogData(logType, log, logSize));
             // Removes the oldest entries until the heights fit; e.g. with 15-pixel lines and a
             // 720-pixel screen, at most 48 lines remain.
-            while (logs.Count > 0 && getLogsHeight(logs.Count) > Screen.height) {
+            int height = 0;
+            foreach (ScreenLogData entry in logs) {
+                height += entry.LogSize;
+            }
+            while (logs.Count > 0 && height > Screen.height) {
+                height -= logs[0].LogSize;
                 logs.RemoveAt(0);
             }
         }
@@ -105,21 +97,30 @@
     }
 
     /// <summary>
-    /// Sums the LogSize of the first count entries, capped at the list length.
+    /// Returns the screen text color for a log type, or fallback for a type without one.
     /// </summary>
-    private int getLogsHeight(int count) {
-        if (count <= 0) {
-            return 0;
+    private static Color GetTextColor(LogType logType, Color fallback) {
+        switch (logType) {
+            case LogType.Debug:
+                return Color.white;
+            case LogType.Warn:
+                return Color.cyan;
+            case LogType.Error:
+                return Color.red;
+            default:
+                return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Forwards a static call to the current instance, ignoring it while no instance exists.
+    /// </summary>
+    private static void Forward(object log, LogType logType, bool toScreen, bool toConsole, int logSize) {
+        if (instance == null) {
+            return;
         }
 
-        int len = Mathf.Min(logs.Count, count);
-        int height = 0;
-
-        for (int i = 0; i < len; i++) {
-            height += logs[i].LogSize;
-        }
-
-        return height;
+        instance.AddLog(log, logType, toScreen, toConsole, logSize);
     }
 
     public void Debug(object log, bool toScreen = true, bool toConsole = true, int logSize = 15) {
@@ -135,26 +136,14 @@
     }
 
     public static void D(object log, bool toScreen = true, bool toConsole = true, int logSize = 15) {
-        if (instance == null) {
-            return;
-        }
-
-        instance.Debug(log, toScreen, toConsole, logSize);
+        Forward(log, LogType.Debug, toScreen, toConsole, logSize);
     }
 
     public static void W(object log, bool toScreen = true, bool toConsole = true, int logSize = 15) {
-        if (instance == null) {
-            return;
-        }
-
-        instance.Warn(log, toScreen, toConsole, logSize);
+        Forward(log, LogType.Warn, toScreen, toConsole, logSize);
     }
 
     public static void E(object log, bool toScreen = true, bool toConsole = true, int logSize = 15) {
-        if (instance == null) {
-            return;
-        }
-
-        instance.Error(log, toScreen, toConsole, logSize);
+        Forward(log, LogType.Error, toScreen, toConsole, logSize);
     }
 }
